The code, basis and comment texts of an external act item cannot be read side by side. An error without a deny reason leaves a gap in the middle of a text but vanishes at its start, and a reason without a comment does the same in the comment text alone. Repeated reasons are repeated in full. Each text should list every distinct reason once, in order of first appearance, ignoring errors without a reason. The same position must mean the same reason in all three, with a dash where a reason has nothing to show.

CalculateAttribute builds ErrorsCode, ErrorsOsn and ErrorsText with three copies of one loop. Each copy walks OuterErrors, turns an error into a string, and puts "; " in front of it only when the text gathered so far is not empty. That test is meant to recognise the first entry, but what it really asks is whether anything visible has been written yet. The two questions differ as soon as an entry can be empty.

Entries can be empty in two ways. In all three loops an error whose DenyReason is null contributes string.Empty. In the ErrorsText loop a reason whose Komment is null contributes string.Empty as well, while the same reason still yields a code and an Osn. So the number of visible entries depends on where the empty ones fall, and the comment text can shift against the other two.

Codes first. With errors whose reasons are 5, none and 7, the present loop gives "5; ; 7". With none followed by 5 it gives "5", so the same kind of error is a hole in one item and invisible in the next. I want one rule, and the sensible one is that an error without a reason has nothing to say in a text about reasons. Under the new lines the first list gives "5; 7" and the second still gives "5".

The comment text is the worse case. Take reason 5 without a comment and reason 7 with the comment "Late". Today ErrorsCode is "5; 7" and ErrorsText is "Late", so a reader naturally attaches "Late" to code 5, which is wrong. In the opposite order the text becomes "Late; " with a dangling separator. With the new lines the two orders give "-; Late" and "Late; -", and each comment stands under its own code.

Repetition is the third thing to settle. Two errors with reason 5 and one with reason 7 give "5; 5; 7" today, and the comment of reason 5 is written out twice in ErrorsText. The texts describe reasons rather than count errors, so I list a reason once, where it first appears, and the result is "5; 7". The cost is that the number of errors can no longer be read from the text. OuterErrors itself still holds every error for anyone who needs the count.

The important part is that the choice of reasons is made once for all three texts. GetErrorsByReason walks OuterErrors, passes over errors without a DenyReason and those whose reason has already been met, and returns the remaining errors in their original order. Each case then only says which field it wants. As long as OuterErrors and its reasons do not change between calculations, entry N in each text comes from the same error.

The tempting shortcut is to drop empty or repeated strings inside each loop separately. That would break the very thing I am after. Two different reasons may share an Osn, and removing the second one from ErrorsOsn alone would leave that text shorter than ErrorsCode. Selecting by reason instead of by resulting string keeps an entry for both, even if the entries look alike.

I also consider keeping a placeholder for errors without a reason, giving "5; -; 7". It would align the texts too, but it spends a position on an error about which none of the three texts can say anything. The dash is more useful when it has one meaning: the reason is there, and this particular field of it is empty.

To recognise a repeated reason I compare the DenyReason objects through List.Contains, which relies on their Equals. I could compare Kod, Osn and Komment values instead, but then calculating ErrorsCode would read two fields it does not touch today, and those may not be loaded at that moment. Comparing the objects keeps each text reading only its own field. Errors loaded together probably share one instance per reason, though that is worth checking. If they do not, and Equals does not match them, the reason is simply repeated as it is now, and the positions still agree.

AppendErrorPart takes over the joining. It replaces a null or empty part with the dash before appending, so no entry is ever empty. That makes the old test sound: the text has zero length only before the first entry. The separator stays "; ", and there can no longer be a doubled or trailing one caused by an empty part.

One consequence deserves to be stated plainly. An item whose only reason has no comment gets "-" in ErrorsText where it gets an empty string today. I accept that, because an empty text then has a single meaning in all three attributes, namely that no error carries a reason. Anything that compares ErrorsText with an empty string, or splits these texts to count errors, still has to be checked against the new contents.

An empty OuterErrors still gives empty strings, which matters because the delete handler calls OuterErrors.RemoveAll on these items. A list made up only of errors without reasons also gives empty strings, as it does now. The typed foreach moves into the helper along with its cast, so a child of another type fails with the same InvalidCastException. The names ErrorsCode, ErrorsOsn and ErrorsText stay as they are, and so does the fallback to the base for other names.

The comments need as much care as the code. The one above the first case explains the gap rule with the "5; ; 7" example and says duplicates are kept, and the other two refer back to that rule, so all of them become false. The description at the top and the one beside the attribute names should also state the positional promise, since somebody reading these texts through Fields would look there first. The only import required is System.Collections.Generic for the lists.

A test should pin the three texts together rather than one at a time. A good item has reason 5 without a comment, an error with no reason, reason 7 with the comment "Late", and reason 5 again, expecting "5; 7" for codes and "-; Late" for comments. Today the same item gives "5; ; 7; 5" and "Late; ". Beyond that I would cover two distinct reasons with the same Osn, which must both keep an entry, a list with no reasons at all, and an empty list.

@@ -3,11 +3,13 @@
  * values are typed wrappers over the inherited Fields collection: sanction amounts, a comment
  * string, and links to the owning act and to two accomplished-case records. OuterErrors is a child
  * list whose members are read as OUTER_ERROR. ErrorsCode, ErrorsOsn and ErrorsText have names but
- * no properties, and their values are filled in CalculateAttribute, which walks OuterErrors and
- * joins one field of each error's DenyReason with "; ". DefineCommands trims the command set the
- * base offers for this entity.
+ * no properties, and their values are filled in CalculateAttribute, which takes each DenyReason
+ * found in OuterErrors once and joins one of its fields with "; ". The three texts describe the
+ * same reasons in the same order, so an entry in one can be matched by position with the others.
+ * DefineCommands trims the command set the base offers for this entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -88,6 +90,9 @@
         /// ErrorsCode, ErrorsOsn and ErrorsText have a key and a StepString but no property, so
         /// they are read through Fields or expressions by these names, and only CalculateAttribute
         /// supplies their values.
+        /// An entry at a given position belongs to the same DenyReason in all three texts. A reason
+        /// with nothing to show in one of them is marked there with "-", and all three are empty
+        /// when no error has a reason.
         /// </summary>
         public const string aErrorsCode = "ErrorsCode";
         public static readonly GEst.Expression.StepString siaErrorsCode = new GEst.Expression.StepString(aErrorsCode);
@@ -118,52 +123,93 @@
         }
 
         #region CalculateAttribute
+        /// <summary>Stands between two entries of ErrorsCode, ErrorsOsn and ErrorsText.</summary>
+        private const string ErrorPartSeparator = "; ";
+        /// <summary>
+        /// Takes the place of an entry that has nothing to show, so that the entries after it keep
+        /// their positions.
+        /// </summary>
+        private const string EmptyErrorPart = "-";
+
+        /// <summary>
+        /// Selects the errors that ErrorsCode, ErrorsOsn and ErrorsText are built from: the first
+        /// error for each DenyReason, in the order of OuterErrors. Errors without a reason are
+        /// passed over. All three texts must use this selection, otherwise their entries would no
+        /// longer match by position.
+        /// </summary>
+        private List<OUTER_ERROR> GetErrorsByReason()
+        {
+            List<OUTER_ERROR> errors = new List<OUTER_ERROR>();
+            List<object> reasons = new List<object>();
+            // The typed foreach casts each child to OUTER_ERROR, so any other type in the list
+            // would throw InvalidCastException.
+            foreach (IXRARIX.Entities.OUTER_ERROR oe in OuterErrors)
+            {
+                // Reasons are compared as objects, not by their fields, so that calculating one
+                // text does not read the fields of the other two.
+                if (oe.DenyReason == null || reasons.Contains(oe.DenyReason))
+                {
+                    continue;
+                }
+                reasons.Add(oe.DenyReason);
+                errors.Add(oe);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds one entry to the accumulated text. An empty part is replaced by EmptyErrorPart, so
+        /// the text is empty only before its first entry and every later entry gets a separator.
+        /// </summary>
+        private static string AppendErrorPart(string text, string part)
+        {
+            string entry = string.IsNullOrEmpty(part) ? EmptyErrorPart : part;
+            return text.Length == 0 ? entry : text + ErrorPartSeparator + entry;
+        }
+
         /// <summary>
         /// Switches on the requested field's description name. Each known name rebuilds its string
         /// from scratch from the current OuterErrors, so the result reflects the list at the time
-        /// of the call. Every other name goes to the base.
+        /// of the call. The known names differ only in the DenyReason field they show. Every other
+        /// name goes to the base.
         /// </summary>
         protected override void CalculateAttribute(GEst.Common.IObjectField of, StepString step)
         {
             switch (of.Description.Name)
             {
-                // The separator is added only once the accumulated text is non-empty, so empty
-                // parts at the start vanish while later ones leave a gap. DenyReason codes 5,
-                // none, 7 give "5; ; 7", while none, 5 gives "5". Duplicates are kept, and an
-                // empty list gives an empty string.
+                // Each reason is listed once and errors without a reason are left out. DenyReason
+                // codes 5, none, 7, 5 give "5; 7", and none, 5 gives "5". A list that is empty or
+                // holds no reasons gives an empty string.
                 case aErrorsCode:            
                     string aErrorsCode_value = string.Empty;
-                    // The typed foreach casts each child to OUTER_ERROR, so any other type in the
-                    // list would throw InvalidCastException.
-                    foreach (IXRARIX.Entities.OUTER_ERROR oe in OuterErrors)
+                    foreach (IXRARIX.Entities.OUTER_ERROR oe in GetErrorsByReason())
                     {
-                        aErrorsCode_value = string.Format("{0}{1}{2}",
-                        aErrorsCode_value, (aErrorsCode_value == string.Empty ? string.Empty : "; "),
-                        oe.DenyReason == null ? string.Empty : oe.DenyReason.Kod.Value.ToString());
+                        aErrorsCode_value = AppendErrorPart(aErrorsCode_value,
+                            oe.DenyReason.Kod.Value.ToString());
                     }                                         
                     of.Value = aErrorsCode_value;
                     break;
-                // Same concatenation and gap rule as ErrorsCode, taking Osn from each DenyReason
-                // instead of Kod.
+                // Same reasons in the same order as ErrorsCode, taking Osn from each DenyReason
+                // instead of Kod. Different reasons that share an Osn keep an entry each, so the
+                // positions still match.
                 case aErrorsOsn:            
                     string aErrorsOsn_value = string.Empty;
-                    foreach (IXRARIX.Entities.OUTER_ERROR oe in OuterErrors)
+                    foreach (IXRARIX.Entities.OUTER_ERROR oe in GetErrorsByReason())
                     {
-                        aErrorsOsn_value = string.Format("{0}{1}{2}",
-                        aErrorsOsn_value, (aErrorsOsn_value == string.Empty ? string.Empty : "; "),
-                        oe.DenyReason == null ? string.Empty : oe.DenyReason.Osn.Value.ToString());
+                        aErrorsOsn_value = AppendErrorPart(aErrorsOsn_value,
+                            oe.DenyReason.Osn.Value.ToString());
                     }                                         
                     of.Value = aErrorsOsn_value;
                     break;
-                // Here a part is also empty when DenyReason exists but its Komment field is null,
-                // so missing comments follow the same gap rule as missing reasons.
+                // A DenyReason may have no Komment. Its entry is then shown as "-" and not left
+                // out, so the comments that follow stay in line with their codes: reason 5 without
+                // a comment and reason 7 with the comment "Late" give "-; Late".
                 case aErrorsText:            
                     string aErrorsText_value = string.Empty;
-                    foreach (IXRARIX.Entities.OUTER_ERROR oe in OuterErrors)
+                    foreach (IXRARIX.Entities.OUTER_ERROR oe in GetErrorsByReason())
                     {
-                        aErrorsText_value = string.Format("{0}{1}{2}",
-                        aErrorsText_value, (aErrorsText_value == string.Empty ? string.Empty : "; "),
-                        oe.DenyReason != null && !oe.DenyReason.Komment.IsNull ? oe.DenyReason.Komment.Value : string.Empty);
+                        aErrorsText_value = AppendErrorPart(aErrorsText_value,
+                            oe.DenyReason.Komment.IsNull ? string.Empty : oe.DenyReason.Komment.Value);
                     }                                         
                     of.Value = aErrorsText_value;
                     break;
